When a mailbox has no named properties, the fallback in LoadNamedPropDic is written out twice, once for each Esent exception that can signal it. Keep that outcome in one place so the two cases cannot drift apart, with the same log text and resulting map.

LoadNamedPropDic treats two exceptions as "this mailbox has no named props": EsentRecordNotFoundException and EsentNoCurrentRecordException. Both handlers format the same message from _tag.Key, log it at level 3 under the same source name, store an empty dictionary in _namedPropDic and return. Only the leading comment differs, plus a remark in the first handler that the empty map keeps the NamedPropertyDic getter from retrying the load. That remark applies equally to the second handler, which does not carry it, so someone changing one copy could easily miss the other.

I want one private method that logs and stores the empty map, called from both handlers, with the retry explanation in its summary. The handlers keep their own comments and their own return, so it stays obvious that row reading is skipped. Catching a common base exception instead would be shorter, but it would probably swallow unrelated Esent errors that propagate today. An exception filter would merge the handlers too, but it needs a newer language version, and I would have to check that the build allows it.

It is also tempting to create the dictionary once, ahead of the seek, and drop the later assignment. I am avoiding that: if some other exception escaped the try block, _namedPropDic would already hold an empty map, and a failed load would look like a mailbox without named props. The assignment after the handlers therefore stays where it is, and inside the new method the log call still comes before the store.

For a mailbox whose key is 17, a seek that finds no record logs "No named props was found for mailbox [17]." and leaves a map with zero entries. An index range with no current record gives the same text and the same empty map. Both results are identical after the change. A test should pin down each exception path separately, checking that the map is non-null and empty, and that an exception of any other type still propagates.

@@ -237,6 +237,16 @@
             }
         }
 
+
+        /// <summary>
+        /// Logs that this mailbox has no named props and stores an empty map, so the
+        /// NamedPropertyDic getter does not retry the load.
+        /// </summary>
+        private void SetEmptyNamedPropDic() {
+            string msg = string.Format("No named props was found for mailbox [{0}].", _tag.Key);
+            ManagedLogging.EvEventLogger.Instance.DebugLvl(3, "MailboxReader2010.LoadNamedPropDic", msg);
+            _namedPropDic = new Dictionary<uint, NamedProp>();
+        }
 
         /// <summary>
         /// A start-limit key on the root id plus SeekGE lands on the first matching entry, and an
@@ -262,16 +272,11 @@
                     Api.JetSetIndexRange(SessionId, namedPropsTable.JetTableid, SetIndexRangeGrbit.RangeInclusive | SetIndexRangeGrbit.RangeUpperLimit);
                 } catch (EsentRecordNotFoundException) {
                     //this means there is no named prop to seek
-                    string msg = string.Format("No named props was found for mailbox [{0}].", _tag.Key);
-                    ManagedLogging.EvEventLogger.Instance.DebugLvl(3, "MailboxReader2010.LoadNamedPropDic", msg);
-                    // Stores an empty map so the NamedPropertyDic getter does not retry the load.
-                    _namedPropDic = new Dictionary<uint, NamedProp>();
+                    SetEmptyNamedPropDic();
                     return;
                 } catch (EsentNoCurrentRecordException) {
                     //no current record means no named props table found
-                    string msg = string.Format("No named props was found for mailbox [{0}].", _tag.Key);
-                    ManagedLogging.EvEventLogger.Instance.DebugLvl(3, "MailboxReader2010.LoadNamedPropDic", msg);
-                    _namedPropDic = new Dictionary<uint, NamedProp>();
+                    SetEmptyNamedPropDic();
                     return;
                 }
                 _namedPropDic = new Dictionary<uint, NamedProp>();
